A stair grabbed while it is tumbling stops travelling but can keep turning in place, because holding it only cancels its linear motion. A held stair should not keep any spin either, so that it stays steady while being placed. Free stairs should behave as they do now.

While the object is on the PeopleMove layer and Lab3D.mouseState is 1, Update switches gravity off and sets the Rigidbody's velocity to zero. That is meant to freeze the body, but in Unity velocity covers only linear motion. Spin lives in angularVelocity, which this branch never touches. A stair caught in mid-tumble, or knocked by something while held, therefore keeps its rotation although its position stops drifting.

Take a stair grabbed with velocity (0.4, -2, 0) and angularVelocity (0, 0, 3). Under the present lines the velocity becomes (0, 0, 0) and the angular velocity stays (0, 0, 3), so it goes on turning about z at up to three radians per second, subject to drag. With the new lines both vectors are zero after the branch runs. A stair grabbed at rest gets the same values as before.

I clear the spin right beside the linear velocity, on every held frame, instead of once at the moment of grabbing. The branch already works that way, needs no memory of the previous frame, and also catches spin picked up from a collision during the hold. Making the body kinematic would stop it too, but it would change how it collides while held and would have to be undone on release. Freezing rotation through constraints has the same undo problem. I leave the branch for a free stair alone, since a falling stair may still tumble. Lab3D.FixVelocity might also limit rotation; that still has to be checked, but clearing the spin here does no harm either way.

One consequence is that a stair let go after a hold starts without its old spin, which fits the linear motion it has already lost. A body without a Rigidbody is still skipped. The comments describing the hold need to mention spin as well. A test should give a held body both kinds of velocity, run one Update and expect both at zero, then check that the branch for a free body leaves the spin untouched.

@@ -2,10 +2,10 @@
  * Registers the attached GameObject with Lab3D as a lab object named and typed "StrippedStair" and
  * drives it each frame. Awake records a numbered name, the placed transform, rigidbody flags,
  * limit settings and one link entry, then adds it to Lab3D.labObjs. Start restores that state and
- * runs Lab3D.FixPosition and FixVelocity. Update holds the body still while it is on the
- * PeopleMove layer with mouseState 1, and otherwise restores gravity and keeps only vertical
- * velocity. It then snaps the object to linked objects and reapplies the fixes. The link entry's
- * position is refreshed around these steps.
+ * runs Lab3D.FixPosition and FixVelocity. Update stops the body's movement and spin while it is
+ * on the PeopleMove layer with mouseState 1, and otherwise restores gravity and keeps only
+ * vertical velocity. It then snaps the object to linked objects and reapplies the fixes. The link
+ * entry's position is refreshed around these steps.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -89,13 +89,17 @@
 	private void Update()
 	{
 		// The layer name is resolved on every frame; both conditions must hold to freeze the body
-		// with no gravity and zero velocity.
+		// with no gravity, zero velocity and zero angular velocity.
 		if (this.gmeObjMain.layer == LayerMask.NameToLayer("PeopleMove") && Lab3D.mouseState == 1)
 		{
-			if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
+			Rigidbody rbHeld = this.labObj.gmeObj.GetComponent<Rigidbody>();
+			if (rbHeld != null)
 			{
-				this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = false;
-				this.labObj.gmeObj.GetComponent<Rigidbody>().velocity = new Vector3(0f, 0f, 0f);
+				rbHeld.useGravity = false;
+				rbHeld.velocity = new Vector3(0f, 0f, 0f);
+				// velocity covers linear motion only; without this a stair grabbed while tumbling
+				// would keep turning in place.
+				rbHeld.angularVelocity = new Vector3(0f, 0f, 0f);
 			}
 		}
 		else if (this.labObj.gmeObj.GetComponent<Rigidbody>() != null)
